The guide task dialog's title shows only the guide's name, so players must count the marked rows themselves to see how far along they are. The title should also show how many sub-tasks are done out of the total, and stay current on each redraw.

The title is set from one value: SetTitle receives the name field of the guide's data and nothing else. A guide called "First Steps" with five sub-tasks reads "First Steps" whether none, two or all of them are finished. Nothing in that call reflects progress, so the player has to work it out from the rows.

I want the title to carry a short count after the name, because that line is already written each time the dialog redraws its base info. A separate label would need a new node in the prefab, and this is too small a need for that. The count has to come from the same completion check that marks the rows, namely IsComplete on TaskCtrl, because a second notion of "done" could disagree with the marks on screen. I prefer not to derive anything from the guide's sta value: it drives the claim button and says nothing about partial progress. Keeping the counting in a small private method beside SetRewardList leaves the title line readable.

With two of five sub-tasks complete, "First Steps" becomes "First Steps (2/5)"; with all five complete it becomes "First Steps (5/5)". The finished case keeps its count, since the claim may still be pending. A guide with no sub-tasks would give a meaningless "(0/0)", so there the title stays just "First Steps". The count depends on taskList being filled before the title is set, which is worth a comment at that spot.

The title text is the only thing a player or caller notices. The existing UI test reads the claim button's caption and taps it, and neither depends on the title. A new test should pin down a partly complete guide, a fully complete one, and the count moving after an update while the dialog is open. The longer title probably fits the header, but that still has to be checked with the longest guide name.

@@ -103,7 +103,8 @@
             SetRewardList(data["reward_list"]);
 
             UIBgdlg objBg = FindComp<UIBgdlg>("UIBg");
-            objBg.SetTitle((string)data["name"]);
+            // taskList was refilled above, so the count is current on every redraw.
+            objBg.SetTitle((string)data["name"] + GetProgressSuffix());
         }
 
         void RefreshTaskView(GameObject cell, int index)
@@ -143,6 +144,24 @@
             obj?.SetTipStr((string)cfgData["illustrate"], gameObject, 2);
         }
 
+        // Returns " (done/total)" for the title, or an empty string for a guide without sub-tasks.
+        // Uses the same check as imgOk in RefreshTaskView, so the count and the marks agree.
+        string GetProgressSuffix()
+        {
+            if (taskList.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            int done = 0;
+            foreach (int id in taskList)
+            {
+                done += ControlBase<TaskCtrl>.GetIntance().IsComplete(id) ? 1 : 0;
+            }
+
+            return " (" + done + "/" + taskList.Count + ")";
+        }
+
         void SetRewardList(JsonData data)
         {
             List<itemReward> rewardList1 = ControlBase<BagCtrl>.GetIntance().GetRewardData(data);
